Digit keys 1–6 count one "uscita" (track exit) for the matching slot, but a press can never be taken back. If the race director hits the wrong digit, or presses twice, that slot carries an extra exit. It can reach the exit limit and be marked red, and short of clearing the whole slot there is no remedy.

Holding Shift with digits 1–6 should remove one exit from that slot instead of adding one, never going below zero. It should have its own sound, so the operator can tell a correction from a count.

Each of the digit cases from Keys.D1 to Keys.D6 in Principale_KeyUp goes through the same steps for its slot. The work runs only when _uscite is above zero, the slot's group box is visible and semaforo is null. It then sets Pilo[n].scontapar to true, increments Pilo[n].uscite, writes the new count into the slot's label (usciteA to usciteF) and plays Sfx/Din.wav. The counter only ever goes up. These are key-up events from a person watching the track, so a mistyped or doubled key is a realistic error. Today nothing in these handlers can reverse it.

The check on e.KeyCode ignores modifiers, so Shift+1 currently counts exactly like a plain 1. That makes Shift a natural modifier for the reverse action. The Keys.D1 case is still reached with Shift held, and I only need to branch on e.Shift inside the existing guarded block. No new key codes enter the switch, and the F-keys, End and Space stay as they are. The one behaviour that does change is that Shift plus a digit stops adding a count. I accept that because counting with Shift held was never a distinct feature, only a side effect of KeyCode stripping modifiers.

I looked at other ways to do this. A separate set of keys, such as the numpad or letters, would mean six more switch cases copying the whole block, including the colour logic. A menu entry per slot would be slow to reach in the middle of a race. A modifier on the same key keeps the correction right next to the action it corrects. It also lets each case reuse its existing guard, label update and sound lines with only a small fork in the middle.

Inside the fork, the Shift path first checks Pilo[n].uscite against zero. If there is nothing to take back, it leaves the switch with break, so the label is not rewritten and no sound plays. That is the clearest feedback that the key did nothing. In C#, break inside an if nested in a case leaves the switch statement, the same way the F-key guards already use it. Otherwise it decrements uscite. The plain path keeps the two original statements unchanged: set scontapar, then increment.

I deliberately leave scontapar alone on the take-back path. The existing comment ties it to counted presses, set before the counter is raised, and I cannot tell from this code what clearing it would do elsewhere. The safe choice is that a correction neither sets nor clears it. I correct the D1 comment so it still describes when the flag is set, and so it mentions the Shift path.

The label line after the fork reads Pilo[n].uscite in both directions, so usciteA through usciteF always agree with the field. For the sound, the SoundPlayer constructor picks Sfx/beepV.wav when Shift is held and Sfx/Din.wav otherwise. beepV.wav already sits in Sfx, since the slot-reset beep in this handler uses it, so no new asset is needed. The operator hears a different tone for a correction than for a count. The Play and Dispose calls that follow stay the same, and the local variable names s0 to s5 are kept.

The guard on the block stays exactly as it is. With _uscite at zero there is no limit and the counter is not used. With the group box hidden the slot has been cleared. While semaforo exists, presses are ignored. Corrections follow all three rules, which seems right: there is nothing meaningful to correct in those states either.

The colour checks further down each case probably need no change. As far as I can tell they compare the current Pilo[n].uscite against _uscite (and indanno) rather than the previous value. So after a decrement they should move the box back from DarkRed to the warning colour or to transparent, just as they move it forward after an increment. I will still check by hand that a slot at the limit returns to the warning colour after one Shift press.

The ranking is also affected. The position code probably drops a slot that has reached _uscite to a fixed low progress. Taking an exit back below the limit should then let it rank on laps and sectors again. Nothing in these key handlers recalculates positions. That most likely happens on the next lap event, where the timer calls calcoloposArr for racing slots. The standing catches up then rather than at the key press, which is the same delay a normal count already has.

Here is an example with _uscite at 3 and a slot at two exits. Today, pressing Shift+1 sets Pilo[0].uscite to 3, usciteA shows "3" and Din.wav plays. After the change, the same press sets it to 1, usciteA shows "1" and beepV.wav plays. With the slot at zero, Shift+1 today raises the count to 1 with the Din sound. After the change the press is ignored: the label keeps "0", uscite stays 0 and nothing plays. A plain 1 without Shift behaves exactly as before in both cases.

The same fork goes into all six digit cases, each with its own index, label and player variable, so D2 to D6 still "repeat the D1 logic" as their comments say. Only the D1 comments get new wording. I avoid pulling the six blocks into a shared helper here. The file deliberately spells each slot out, and a refactor would spread the change well beyond this feature.

A test should pin down these behaviours. Shift+digit on a slot with one or more exits lowers the count by exactly one, updates the matching label and leaves scontapar untouched. Shift+digit at zero changes nothing. An unshifted digit still sets scontapar and increments. Both directions respect the _uscite, visibility and semaforo guard. Finally, with _uscite at 3 and the count at 3, one Shift press should bring the box back from DarkRed to the warning colour.

@@ -332,17 +332,26 @@
                     break;
                 case Keys.D1:             //usciteA
 
-                    // A count is added only when a limit is configured (_uscite above zero), the
-                    // slot is shown, and semaforo is null, so key presses while semaforo exists
-                    // are ignored.
+                    // A count is added or taken back only when a limit is configured (_uscite
+                    // above zero), the slot is shown, and semaforo is null, so key presses while
+                    // semaforo exists are ignored.
                     if (_uscite > 0 && driverGroupBoxes[0].Visible && semaforo == null)
                     {
-                        // scontapar is set to true on every counted press, before the counter is
-                        // raised.
-                        Pilo[0].scontapar = true;
-                        Pilo[0].uscite++;
+                        // With Shift held the press takes back one wrongly counted exit; at zero
+                        // there is nothing to take back and the key is ignored. scontapar is set
+                        // to true only on counted presses, before the counter is raised.
+                        if (e.Shift)
+                        {
+                            if (Pilo[0].uscite == 0) break;
+                            Pilo[0].uscite--;
+                        }
+                        else
+                        {
+                            Pilo[0].scontapar = true;
+                            Pilo[0].uscite++;
+                        }
                         usciteA.Text = Pilo[0].uscite.ToString();
-                        SoundPlayer s0 = new SoundPlayer(@"Sfx/Din.wav");
+                        SoundPlayer s0 = new SoundPlayer(e.Shift ? @"Sfx/beepV.wav" : @"Sfx/Din.wav");
                         s0.Play();
                         s0.Dispose();
                         // The colour checks run in order, so indanno wins over the count. With
@@ -374,10 +383,18 @@
 
                     if (_uscite > 0 && driverGroupBoxes[1].Visible && semaforo == null)
                     {
-                        Pilo[1].scontapar = true;
-                        Pilo[1].uscite++;
+                        if (e.Shift)
+                        {
+                            if (Pilo[1].uscite == 0) break;
+                            Pilo[1].uscite--;
+                        }
+                        else
+                        {
+                            Pilo[1].scontapar = true;
+                            Pilo[1].uscite++;
+                        }
                         usciteB.Text = Pilo[1].uscite.ToString();
-                        SoundPlayer s1 = new SoundPlayer(@"Sfx/Din.wav");
+                        SoundPlayer s1 = new SoundPlayer(e.Shift ? @"Sfx/beepV.wav" : @"Sfx/Din.wav");
                         s1.Play();
                         s1.Dispose();
 
@@ -407,10 +424,18 @@
 
                     if (_uscite > 0 && driverGroupBoxes[2].Visible && semaforo == null)
                     {
-                        Pilo[2].scontapar = true;
-                        Pilo[2].uscite++;
+                        if (e.Shift)
+                        {
+                            if (Pilo[2].uscite == 0) break;
+                            Pilo[2].uscite--;
+                        }
+                        else
+                        {
+                            Pilo[2].scontapar = true;
+                            Pilo[2].uscite++;
+                        }
                         usciteC.Text = Pilo[2].uscite.ToString();
-                        SoundPlayer s2 = new SoundPlayer(@"Sfx/Din.wav");
+                        SoundPlayer s2 = new SoundPlayer(e.Shift ? @"Sfx/beepV.wav" : @"Sfx/Din.wav");
                         s2.Play();
                         s2.Dispose();
 
@@ -439,10 +464,18 @@
 
                     if (_uscite > 0 && driverGroupBoxes[3].Visible && semaforo == null)
                     {
-                        Pilo[3].scontapar = true;
-                        Pilo[3].uscite++;
+                        if (e.Shift)
+                        {
+                            if (Pilo[3].uscite == 0) break;
+                            Pilo[3].uscite--;
+                        }
+                        else
+                        {
+                            Pilo[3].scontapar = true;
+                            Pilo[3].uscite++;
+                        }
                         usciteD.Text = Pilo[3].uscite.ToString();
-                        SoundPlayer s3 = new SoundPlayer(@"Sfx/Din.wav");
+                        SoundPlayer s3 = new SoundPlayer(e.Shift ? @"Sfx/beepV.wav" : @"Sfx/Din.wav");
                         s3.Play();
                         s3.Dispose();
 
@@ -471,10 +504,18 @@
 
                     if (_uscite > 0 && driverGroupBoxes[4].Visible && semaforo == null)
                     {
-                        Pilo[4].scontapar = true;
-                        Pilo[4].uscite++;
+                        if (e.Shift)
+                        {
+                            if (Pilo[4].uscite == 0) break;
+                            Pilo[4].uscite--;
+                        }
+                        else
+                        {
+                            Pilo[4].scontapar = true;
+                            Pilo[4].uscite++;
+                        }
                         usciteE.Text = Pilo[4].uscite.ToString();
-                        SoundPlayer s4 = new SoundPlayer(@"Sfx/Din.wav");
+                        SoundPlayer s4 = new SoundPlayer(e.Shift ? @"Sfx/beepV.wav" : @"Sfx/Din.wav");
                         s4.Play();
                         s4.Dispose();
 
@@ -502,10 +543,18 @@
                 case Keys.D6:             //usciteF
                     if (_uscite > 0 && driverGroupBoxes[5].Visible && semaforo == null)
                     {
-                        Pilo[5].scontapar = true;
-                        Pilo[5].uscite++;
+                        if (e.Shift)
+                        {
+                            if (Pilo[5].uscite == 0) break;
+                            Pilo[5].uscite--;
+                        }
+                        else
+                        {
+                            Pilo[5].scontapar = true;
+                            Pilo[5].uscite++;
+                        }
                         usciteF.Text = Pilo[5].uscite.ToString();
-                        SoundPlayer s5 = new SoundPlayer(@"Sfx/Din.wav");
+                        SoundPlayer s5 = new SoundPlayer(e.Shift ? @"Sfx/beepV.wav" : @"Sfx/Din.wav");
                         s5.Play();
                         s5.Dispose();
                         if (Pilo[5].indanno)
